The game tests check several behaviours at one sample point each. Only level 4's finish is tried against a non-player. Nothing covers a score saved before a finish. The menu's unlock rule is checked for one mix of saves, and the press-to-load path only for level 5. The fade is only checked with even frame lengths. The wheel speed is never changed between frames, the car is not checked after the cube goes, and the texture animation is never run through a whole cycle. The suite should pin each of these rules across all their cases, so that a slip in any one level or frame is caught.

The suite drives the game's scripts through Engine.Frame with fixed frame lengths and reads back saves, icon states, GUI colour, wheel angles and textures. Each rule it checks is sampled at one point, even when the script behind it has many cases. I want each rule checked across its whole range, with the same tools the file already uses.

Start with the finishes. FinishingLevelsFourToNineSavesEachFlagAndPaysIntoTheScore builds six finishes, one per unlocker type from Level4_Unlocker to Level9_Unlocker, and sends "Player" into each. The negative case, AFinishEnteredByAnythingButThePlayerSavesNothing, only uses a Level4_Unlocker. The six unlockers are separate classes, so each has its own trigger check. A wrong comparison in Level8_Unlocker would not be caught. I want every finish fed names that are not "Player" and every SavedLevel flag from 4 to 9 checked for 0, along with Score. The names are "player", "Enemy" and "PLAYER". The first two differ from "Player" in name or case, and the third is another case mismatch. The existing test already expects the lower-case form not to count, so these are consistent with it.

To build the same six finishes in two tests without copying the array literal, I will lift it into a static helper next to Finish and Entering. It returns MonoBehaviour[], in level order, so index i belongs to level i + 4. The first test then calls it instead of spelling out the array. Its assertions stay exactly as they are.

The score is the second gap in the finishes. Today every finish test starts from the constructor's PlayerPrefs.DeleteAll, so Score is always 0 before the first finish. A finish that wrote 100 instead of adding 100 would pass the first step of the existing loop. The loop would probably catch it at level 5, because the expected 200 would come out as 100, but the loop never starts from a nonzero stored score. A player coming back to the game does start from one. I will set Score to 250, send "Player" into a level 7 finish, and expect SavedLevel7 to be 1 and both Score and score.eg to be 350. The existing test expects score.eg to equal the stored score after each finish. score.eg is static and never reset between tests, so it is probably derived from the stored value rather than kept as a running count. If so, 350 is the right expectation for it as well.

Next, the menu. TheMenuOpensLevelOneAndEachLevelAfterASavedOne checks the empty case and one mix of saves: 1, 4 and 24, which open 1, 2, 5 and 25. The menu holds 25 separate fields per state, level{n}Unlocked, level{n}Locked and level{n}Collider. Each is probably wired to its own save key. Getting one pairing wrong, say SavedLevel12 opening level 12 instead of 13, would pass today. I will loop over saved from 1 to 24. Each round reloads the scene and clears the saves, as the constructor does, then sets only SavedLevel{saved} and builds a fresh menu. After one frame it checks that exactly level 1 and level saved + 1 are open, that the rest are locked, and that only those colliders are active. For saved = 12 the expected open set is levels 1 and 13. Under a wiring slip in that one field the current test still passes, while the loop fails on that round. The loop runs to 24 only, because level 25 has no following level.

Pressing an icon has the same single-point weakness. PressingAnOpenLevelLoadsItOneAndAHalfSecondsLater presses level 5's centre and expects "level5" after four half-second frames. The menu probably maps each of 25 insets to a level name. A slip in any other mapping, or a level that loads a neighbour's name, would go unseen. The new test loops over level from 1 to 25. Each round starts clean, saves level − 1 when level is above 1 so the icon is open, and presses the centre of the texture named level{level}Unlocked. It reaches that texture through Program.Field, as the Open helper already does. Then it checks the same timing as the existing test: still "test" after three more half-second frames and "level" + level after the fourth. For level 1 no save is needed, since level 1 is open with empty saves.

One shared-state concern applies to both loops. GUI.color is static and a round that loads a level leaves the fade part done. The new loops make no claim about alpha, though. The existing TheFadeMovesAlphaByDirectionSpeedAndFrameTime test already expects alpha 0 after a fresh menu and one frame, so the menu probably resets it itself. Reloading "test" at the top of each round also resets loadedLevelName, which the constructor's comment relies on too.

The fade. TheFadeMovesAlphaByDirectionSpeedAndFrameTime uses a 0.5 s frame, then a 0.25 s frame. Both give round numbers, but the test cannot tell a rate of 0.3 per second from other rules that happen to agree at those two lengths. I will add a test with uneven frames. It runs one 0.5 s frame to settle the menu, which leaves alpha at 0 as the existing test shows. It then calls fadeOut and runs a 0.1 s frame, expecting 0.03, and a 1 s frame, expecting 0.33. After fadeIn it runs a 0.2 s frame, expecting 0.27. Each step is 0.3 times the frame length, added or taken away by direction, and none reaches the clamps at 0 and 1. A fade that moved a fixed step per frame would give 0.15 after the first frame instead of 0.03 and fail straight away.

The wheels. TheCarsWheelsTurnLastikhizDegreesEachFrame sets lastikhiz to 7 and runs two 0.5 s frames, expecting x = 14. That rules out scaling by deltaTime only at one frame length. It also never changes lastikhiz between frames, so a script that cached the speed at Start would pass. The new test sets 5, runs a 0.1 s frame and then a 2 s frame, sets 2 and runs a 0.5 s frame. It expects all four wheels at (12, 0, 0): 5 + 5 + 2. Scaling by frame time would give 5 × 0.1 + 5 × 2 + 2 × 0.5 = 11.5, and a cached speed would give 15, so both fail. The values stay small and positive, so any wrapping of euler angles does not matter.

The cube. TheCubeIsDestroyedSixSecondsAfterStart checks that car.cube turns null on the thirteenth frame. It does not check that the car itself survives, and destroying the wrong object, or the whole car, would still make car.cube compare equal to null through the overloaded operators. I will add one assertion that car is not null after that frame, and extend the comment so it says only the cube goes.

The texture animation. TheAnimatedTextureShowsTheFrameThatTheTimeNames runs three frames of 0.375 s and compares each texture with the index that Time.time names. Depending on where Time.time stands, those three samples may never hit the wrap from 7 back to 0, and they touch at most three of the eight textures. The new test builds the same renderer and eight textures, then runs twenty frames of 0.05 s. After each frame it checks the same expression, (int)(Time.time * 10 % 8), against mainTexture and marks that index as shown. One second covers ten tenths, so it must pass through all eight indices and wrap at least once. At the end it asserts that no index was left unmarked, using a bool array and Assert.DoesNotContain, so no new import is needed. For example, if Time.time starts at 40.0 the run goes up to 41.0, which spans indices 0 to 7 and back to 0 to 2.

Everything here only adds cases or assertions. No existing check is loosened. The only change to an existing test body is the array literal replaced by the helper, plus one extra assertion and comment in the cube test. Each new test uses only calls the file already makes, such as Program.Menu, Program.Car, Program.Field, Program.Centre, Input.Press, Engine.Frame, SceneManager, PlayerPrefs and the fields the file already reads, in the same way they are called now.

@@ -31,14 +31,19 @@
 	static Collider Entering(string name) => new GameObject(name).AddComponent<Collider>();
 
 	/// <summary>
+	/// One finish per level from 4 to 9, in level order, so index i belongs to level i + 4.
+	/// </summary>
+	static MonoBehaviour[] Finishes() => new[] { Finish<Level4_Unlocker>(), Finish<Level5_Unlocker>(), Finish<Level6_Unlocker>(),
+		Finish<Level7_Unlocker>(), Finish<Level8_Unlocker>(), Finish<Level9_Unlocker>() };
+
+	/// <summary>
 	/// Each finish is entered in turn, and Score and score.eg are both expected to grow by 100 per
 	/// level, e.g. 300 after level 6.
 	/// </summary>
 	[Fact]
 	public void FinishingLevelsFourToNineSavesEachFlagAndPaysIntoTheScore()
 	{
-		var finishes = new[] { Finish<Level4_Unlocker>(), Finish<Level5_Unlocker>(), Finish<Level6_Unlocker>(),
-			Finish<Level7_Unlocker>(), Finish<Level8_Unlocker>(), Finish<Level9_Unlocker>() };
+		var finishes = Finishes();
 		for (int i = 0; i < finishes.Length; i++)
 		{
 			finishes[i].gameObject.SendMessage("OnTriggerEnter", Entering("Player"));
@@ -55,6 +60,30 @@
 		Finish<Level4_Unlocker>().gameObject.SendMessage("OnTriggerEnter", Entering("player"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel4"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
+	public void NoFinishSavesAnythingForAnyoneButThePlayer()
+	{
+		// Every level type is expected to ignore other names, not only level 4.
+		var finishes = Finishes();
+		foreach (var name in new[] { "player", "Enemy", "PLAYER" })
+			foreach (var finish in finishes)
+				finish.gameObject.SendMessage("OnTriggerEnter", Entering(name));
+		for (int level = 4; level <= 9; level++)
+			Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + level));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
+	public void AFinishPaysOnTopOfAScoreSavedEarlier()
+	{
+		// A score saved in an earlier session is expected to be kept and added to, not replaced.
+		PlayerPrefs.SetInt("Score", 250);
+		Finish<Level7_Unlocker>().gameObject.SendMessage("OnTriggerEnter", Entering("Player"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SavedLevel7"));
+		Assert.Equal(350, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(350, score.eg);
 	}
 
 	/// <summary>
@@ -92,6 +121,25 @@
 	}
 
 	[Fact]
+	public void EachSavedLevelOnItsOwnOpensOnlyLevelOneAndTheNext()
+	{
+		// A single save for level n, from 1 to 24, should open level 1 and level n + 1 and no
+		// other; each round starts from a fresh scene and empty saves as the constructor does.
+		for (int saved = 1; saved <= 24; saved++)
+		{
+			SceneManager.LoadScene("test");
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetInt("SavedLevel" + saved, 1);
+			var menu = Program.Menu();
+			Engine.Frame(0.5f);
+			var open = Enumerable.Range(1, 25).Select(n => n == 1 || n == saved + 1).ToArray();
+			Assert.Equal(open, Open(menu, "Unlocked"));
+			Assert.Equal(open.Select(o => !o), Open(menu, "Locked"));
+			Assert.Equal(open, Active(menu));
+		}
+	}
+
+	[Fact]
 	public void PressingAnOpenLevelLoadsItOneAndAHalfSecondsLater()
 	{
 		PlayerPrefs.SetInt("SavedLevel4", 1);
@@ -107,6 +155,28 @@
 		Assert.Equal("test", Application.loadedLevelName);
 		Engine.Frame(0.5f);
 		Assert.Equal("level5", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PressingEachOpenLevelLoadsThatLevel()
+	{
+		// Level 1 is open without saves; every later level n is opened by saving level n − 1.
+		// The same 1.5 s timing is expected for every icon, not only level 5's.
+		for (int level = 1; level <= 25; level++)
+		{
+			SceneManager.LoadScene("test");
+			PlayerPrefs.DeleteAll();
+			if (level > 1)
+				PlayerPrefs.SetInt("SavedLevel" + (level - 1), 1);
+			var menu = Program.Menu();
+			Engine.Frame(0.5f);
+			Input.Press(Program.Centre(Program.Field<GUITexture>(menu, $"level{level}Unlocked")));
+			for (int i = 0; i < 3; i++)
+				Engine.Frame(0.5f);
+			Assert.Equal("test", Application.loadedLevelName);
+			Engine.Frame(0.5f);
+			Assert.Equal("level" + level, Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
@@ -144,6 +214,23 @@
 	}
 
 	[Fact]
+	public void TheFadeFollowsUnevenFrameLengths()
+	{
+		var menu = Program.Menu();
+		Engine.Frame(0.5f);
+		menu.fadeOut();
+		// At 0.3 per second, 0.1 s gives 0.03 and a further 1 s gives 0.33; fading back for
+		// 0.2 s takes off 0.06, leaving 0.27.
+		Engine.Frame(0.1f);
+		Assert.Equal(0.03f, GUI.color.a, 5);
+		Engine.Frame(1f);
+		Assert.Equal(0.33f, GUI.color.a, 5);
+		menu.fadeIn();
+		Engine.Frame(0.2f);
+		Assert.Equal(0.27f, GUI.color.a, 5);
+	}
+
+	[Fact]
 	public void TheFadeStopsAtOpaqueAndAtClear()
 	{
 		var menu = Program.Menu();
@@ -172,6 +259,21 @@
 	}
 
 	[Fact]
+	public void TheWheelsTurnByTheSpeedSetForEachFrameWhateverItsLength()
+	{
+		var car = Program.Car();
+		// A short and a long frame both add 5; lowering the speed to 2 adds only 2 in the next
+		// frame, for 12 in all.
+		car.lastikhiz = 5;
+		Engine.Frame(0.1f);
+		Engine.Frame(2f);
+		car.lastikhiz = 2;
+		Engine.Frame(0.5f);
+		foreach (var wheel in new[] { car.lastik1, car.lastik2, car.lastik3, car.lastik4 })
+			Assert.Equal(new Vector3(12, 0, 0), wheel.eulerAngles);
+	}
+
+	[Fact]
 	public void TheCubeIsDestroyedSixSecondsAfterStart()
 	{
 		var car = Program.Car();
@@ -183,6 +285,8 @@
 		Assert.True(car.cube != null);
 		Engine.Frame(0.5f);
 		Assert.True(car.cube == null);
+		// Only the cube goes; the car itself is expected to stay.
+		Assert.True(car != null);
 	}
 
 	[Fact]
@@ -200,4 +304,24 @@
 			Assert.Same(animator.frames[(int)(Time.time * 10 % 8)], renderer.material.mainTexture);
 		}
 	}
+
+	[Fact]
+	public void TheAnimatedTextureWrapsThroughEveryFrame()
+	{
+		var animated = new GameObject("Animated");
+		var renderer = animated.AddComponent<Renderer>();
+		var animator = animated.AddComponent<TextureAnimator>();
+		animator.frames = Enumerable.Range(0, 8).Select(i => new Texture2D(1, 1)).ToArray();
+		// Frames of 0.05 s for 1 s step through ten tenths of a second, so all eight textures
+		// are expected to show and the index to wrap back past 7 to 0.
+		var shown = new bool[8];
+		for (int i = 0; i < 20; i++)
+		{
+			Engine.Frame(0.05f);
+			int index = (int)(Time.time * 10 % 8);
+			Assert.Same(animator.frames[index], renderer.material.mainTexture);
+			shown[index] = true;
+		}
+		Assert.DoesNotContain(false, shown);
+	}
 }
